The chooser's tests check only part of what the dialog promises. Nothing checks a selection of more than one entity, although the dialog asks the user to pick objects and its query returns a list. Cancel is checked only on a dialog with nothing selected, and only for its result and disposal. The language test switches to Polish but never checks that the texts come back after switching to English again. These cases should be covered so that the dialog's multi-selection, cancelling and relabelling are all tested.

Today the first test covers the single-selection path. It shows the dialog, pumps messages so the list loads, and clicks OK with nothing selected, which opens one message box. It then selects the third contact and clicks OK. It checks that the dialog closes with "Marek", is disposed, and answers null to "GetSelectedEntities" afterwards. The cancel part creates a second dialog, shows it and clicks Cancel straight away. It checks only `DialogResult.Cancel` and `IsDisposed`.

Three things go unchecked. The first is multiple selection. The status text asks the user to choose objects, `GetSelectedEntities` is plural and `SelectedEntities` is a list, yet only one row is ever selected. The second is cancelling with a live selection. The null answer after closing is checked on the OK path, but cancel runs on a dialog that never loaded its list or had a row selected. The third is the return to English. The language test resets the language in its `finally` and never checks that the texts follow the change back. A dialog that relabels only once would pass it.

For multiple selection I add a separate test rather than extend the first. The first test already tells a full story with a fixed set of assertions. Two selected rows there would blur what "OK with a selection" means. The new test selects Marek (index 2) first and then Jan (index 0). It expects both the query and `SelectedEntities` after OK to be ["Jan", "Marek"]. If the dialog builds its answer from the list view's selected items, the order is probably list order and not click order. Pinning that down makes the answer deterministic for callers. With today's tests no case selects more than one row, so a dialog that returned only the last selected row would pass.

For cancel I reuse the existing `cancelled` dialog rather than create a third one. After `Show()` I call `Ui.Pump(50)` as the first test does. Without it the list is probably not loaded yet, and selecting `Items[0]` could fail for the wrong reason. With Jan selected, Cancel must still close with `DialogResult.Cancel` and dispose the form. `Actions.PerformAction("GetSelectedEntities", cancelled.PrimaryName, null, null)` must then return null, mirroring the OK path. That shows the cancelled dialog is no longer reachable by its primary name. I do not assert anything about `SelectedEntities` after Cancel. The file gives no contract for it there, and guessing one would be a check invented rather than grounded.

For the language test, the Polish checks stay exactly as they are. After the `try`/`finally` I assert that the title, the OK text and the Cancel text are again "Select data", "OK" and "Cancel". These are the same three values asserted at the start. If the `try` body throws, the exception propagates before the new assertion, so a Polish failure is still reported as itself. I leave out the tab tooltip in English because its English text appears nowhere in these lines.

None of this touches `Answer`, the existing assertions or their order. The first test's assertions still run in the same sequence. The only addition there is a pump and a selection before Cancel, plus the null query after it. The header comment describes the cases, so it has to mention the multi-selection case, cancelling with a selection and the return to English.

For example, with the three contacts loaded, selecting index 2 and then index 0 currently has no test at all. Under the new test, "GetSelectedEntities" must answer ["Jan", "Marek"] and the closed dialog must carry the same two names. On the cancel path, the second dialog today closes from an empty, unloaded state. Under the new lines it closes with Jan selected, and the query by its primary name answers null.

One risk is that the list view might not allow multiple selection. Then setting `Selected` on index 0 would drop index 2, and the test would fail with just ["Jan"]. The dialog's wording and list-typed results suggest multiple selection is intended, so such a failure would point at a real fault.

@@ -1,8 +1,10 @@
 /*
  * Tests the entity chooser dialog, created through the registry as a secondary module and queried
  * by action names given as strings. They check that its list loads only once the dialog is shown.
- * OK with nothing selected only warns. OK with a selection closes with that selection. Cancel also
- * closes. Its texts follow a language change.
+ * OK with nothing selected only warns. OK with a selection closes with that selection, and with
+ * several selected entities it closes with all of them in list order. Cancel also closes, even with
+ * a selection, and the closed dialog no longer answers queries. Its texts follow a language change
+ * and return when English is chosen again.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -57,9 +59,33 @@
 
                 using FrmChooseEntity cancelled = Ui.Create<FrmChooseEntity>("FrmChooseEntity");
                 cancelled.Show();
+                Ui.Pump(50);
+                // Cancel closes even when something is selected.
+                Ui.Rows(cancelled, EntityType.Contact).Items[0].Selected = true;
                 ((Button)cancelled.Controls["m_btnCancel"]).PerformClick();
                 Assert.Equal(DialogResult.Cancel, cancelled.DialogResult);
                 Assert.True(cancelled.IsDisposed);
+                Assert.Null(Actions.PerformAction("GetSelectedEntities", cancelled.PrimaryName, null, null));
+            });
+        }
+
+        [Fact]
+        public void OkClosesWithEverySelectedEntityInListOrder()
+        {
+            Ui.Run(() =>
+            {
+                FrmChooseEntity form = Ui.Create<FrmChooseEntity>("FrmChooseEntity");
+                form.Show();
+                Ui.Pump(50);
+
+                // Marek is selected before Jan, but the answer follows the order of the list.
+                Ui.Rows(form, EntityType.Contact).Items[2].Selected = true;
+                Ui.Rows(form, EntityType.Contact).Items[0].Selected = true;
+                Assert.Equal(["Jan", "Marek"], Answer(form, "GetSelectedEntities").Select(entity => entity.Name));
+                ((Button)form.Controls["m_btnOK"]).PerformClick();
+                Assert.Equal(DialogResult.OK, form.DialogResult);
+                Assert.Equal(["Jan", "Marek"], form.SelectedEntities.Select(entity => entity.Name));
+                Assert.True(form.IsDisposed);
             });
         }
 
@@ -82,6 +108,9 @@
                 {
                     LanguageService.ChangeLanguage("en");
                 }
+
+                // Back in English, the texts checked at the start are shown again.
+                Assert.Equal(["Select data", "OK", "Cancel"], new[] { form.Text, form.Controls["m_btnOK"].Text, form.Controls["m_btnCancel"].Text });
             });
         }
     }
